The dashboard installer tests barely cover how the view-set switches combine. They check a run with every switch on, one with only the Galaxy set effectively selected and one with only the call views. The SPC set is never installed without Galaxy, no pair of sets is tried, and a run that selects nothing is not covered. The Galaxy run also ignores how the install ended, so a missing view could just mean an early stop. Please cover these combinations, checking both present and absent views, without losing any existing check.

The installer takes three switches, and each one set to 1 should bring its own views, with the shared intrusion views coming along for SPC or Galaxy. The tests touch that rule at only a few points. The run with everything selected loops over five names and checks that each exists, which says nothing about separation: an installer that ignored the switches and always created every view would pass it. The separation is checked only in the two narrower runs, and there against a handful of names.

The clearest gap is SPC. It appears as 1 only when Galaxy is 1 as well, so the "or" behind DASHBOARD_EVENTS is exercised from one side. If the installer created the intrusion views for Galaxy alone, every present check would still hold. With DASHBOARD_SPC=1 and the other two at 0, the new case expects DASHBOARD_EVENTS and DASHBOARD_SPC_EVENTS_PANEL to exist and DASHBOARD_GALAXY_EVENTS_PANEL and DASHBOARD_CALLS_GRAPH_DATES to be absent, so that mistake would fail at once.

The second weakness is the Galaxy run, which passes "/DASHBOARD_SPC=true" and a call switch whose value is a space and a 1. It throws away the result of InstallUtil and then asserts that DASHBOARD_SPC_EVENTS_ZONE and DASHBOARD_CALL_DURATION do not exist. If the installer died straight after the Galaxy views, those assertions would pass for the wrong reason. Every install here is expected to end with "Operation is not supported on this platform.", which the call-views run already asserts, so I check it in the Galaxy run too and in every new case. Since the message now matters in several places, it gets a constant, Unsupported. The all-selected run keeps its own longer text with the InstallException prefix, because that check is stricter.

For the combinations I prefer a theory over more copied using blocks: the arrangement is the same each time and only three booleans vary. The rule itself goes into AssertViewSets, which takes spc, calls and galaxy and checks one representative view per set in both directions, with DASHBOARD_EVENTS expected when spc || galaxy. The four names are ones the all-selected run already proves the installer can create and the catalog can report, so an absence means something. AssertView puts the view name and the expected state in the failure message, since a bare true or false would not say which set went wrong.

The theory has five rows: nothing selected, SPC alone, and the three pairs. Galaxy alone and call views alone stay with the existing runs, which now call AssertViewSets as well, and the all-selected run calls it with three true values. In the theory an unselected switch is passed as 0 rather than left out, while the call-views run keeps omitting the others, so both ways of not selecting a set are covered.

No present check may go. DASHBOARD_ALARMS was in the old loop, and I keep it as a separate assertion beside the helper call. It probably belongs to the intrusion views, but nothing here pins which switch brings it, so I do not build it into the shared rule. The _ZONE views, DASHBOARD_CALL_DURATION and the CREATE OR ALTER VIEW text in run.Record keep their own assertions.

The row with nothing selected deserves a look when the tests first run. I expect the installer to create none of the four views and still reach the unsupported step, because leaving switches out is already accepted, but that is an inference. If it refuses an empty selection instead, that row should state the refusal explicitly.

@@ -6,6 +6,9 @@
     public class DashboardInstallerTests
     {
         private const string Exe = "TORDABEX.Dashboard.Installer.exe";
+
+        // What an install ends with on Mono once the views are done; without it a missing view proves nothing.
+        private const string Unsupported = "Operation is not supported on this platform.";
 
         [Fact]
         public void InstallRegistersTheApplicationAndCreatesTheSelectedViewsThenStopsAtTheLicenceFolderRuleWhichMonoCannotSet()
@@ -22,10 +25,8 @@
                 Assert.Equal(1, install.ExitCode);
                 Assert.Contains("InstallException: Operation is not supported on this platform.", install.Output);
                 Assert.True(run.HasApplication("IntrusionDashboard"));
-                foreach (string view in new[] { "DASHBOARD_ALARMS", "DASHBOARD_EVENTS", "DASHBOARD_SPC_EVENTS_PANEL", "DASHBOARD_CALLS_GRAPH_DATES", "DASHBOARD_GALAXY_EVENTS_PANEL" })
-                {
-                    Assert.True(run.Sql.Catalog.Exists("VIEW", view), view);
-                }
+                Assert.True(run.Sql.Catalog.Exists("VIEW", "DASHBOARD_ALARMS"), "DASHBOARD_ALARMS");
+                AssertViewSets(run, spc: true, calls: true, galaxy: true);
 
                 var uninstall = run.InstallUtil(Exe, "/u", installPath);
 
@@ -39,8 +40,10 @@
         {
             using (var run = new InstallerRun())
             {
-                run.InstallUtil(Exe, run.Parameter("installPath", run.Folder), run.ConnectionString("Surveillance"), "/DASHBOARD_GALAXY=1", "/DASHBOARD_SPC=true", "/DASHBOARD_GRANDSTREAM= 1");
+                var install = run.InstallUtil(Exe, run.Parameter("installPath", run.Folder), run.ConnectionString("Surveillance"), "/DASHBOARD_GALAXY=1", "/DASHBOARD_SPC=true", "/DASHBOARD_GRANDSTREAM= 1");
 
+                Assert.Contains(Unsupported, install.Output);
+                AssertViewSets(run, spc: false, calls: false, galaxy: true);
                 Assert.True(run.Sql.Catalog.Exists("VIEW", "DASHBOARD_EVENTS"));
                 Assert.True(run.Sql.Catalog.Exists("VIEW", "DASHBOARD_GALAXY_EVENTS_ZONE"));
                 Assert.False(run.Sql.Catalog.Exists("VIEW", "DASHBOARD_SPC_EVENTS_ZONE"));
@@ -52,8 +55,41 @@
 
                 Assert.Contains("CREATE OR ALTER VIEW DASHBOARD_CALL_DURATION", run.Record);
                 Assert.False(run.Sql.Catalog.Exists("VIEW", "DASHBOARD_EVENTS"));
-                Assert.Contains("Operation is not supported on this platform.", install.Output);
+                Assert.Contains(Unsupported, install.Output);
+                AssertViewSets(run, spc: false, calls: true, galaxy: false);
             }
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void CombinedSwitchesCreateTheirOwnViewSetsAndNoOther(bool spc, bool calls, bool galaxy)
+        {
+            using (var run = new InstallerRun())
+            {
+                var install = run.InstallUtil(Exe, run.Parameter("installPath", run.Folder), run.ConnectionString("Surveillance"),
+                    "/DASHBOARD_SPC=" + (spc ? "1" : "0"), "/DASHBOARD_GRANDSTREAM=" + (calls ? "1" : "0"), "/DASHBOARD_GALAXY=" + (galaxy ? "1" : "0"));
+
+                Assert.Contains(Unsupported, install.Output);
+                AssertViewSets(run, spc, calls, galaxy);
+            }
+        }
+
+        /// <summary>Checks one view of each set, present or absent; the intrusion views come with SPC or Galaxy.</summary>
+        private static void AssertViewSets(InstallerRun run, bool spc, bool calls, bool galaxy)
+        {
+            AssertView(run, "DASHBOARD_EVENTS", spc || galaxy);
+            AssertView(run, "DASHBOARD_SPC_EVENTS_PANEL", spc);
+            AssertView(run, "DASHBOARD_CALLS_GRAPH_DATES", calls);
+            AssertView(run, "DASHBOARD_GALAXY_EVENTS_PANEL", galaxy);
+        }
+
+        private static void AssertView(InstallerRun run, string view, bool expected)
+        {
+            Assert.True(run.Sql.Catalog.Exists("VIEW", view) == expected, view + (expected ? " is missing" : " should not exist"));
         }
     }
 }
